Logging an exception does not log all of the exceptions nested in it. Only the InnerException chain is followed, so an AggregateException keeps every inner exception but the first out of the log. The loader errors that explain a ReflectionTypeLoadException are lost in the same way. The only guard against revisiting is a check that an exception is not its own inner exception. An object that appears in several places is written each time, and the depth of the walk has no limit. Every nested exception should be logged once, and an unusually large tree should not flood the log.

Today the exception overload of WriteLog builds one text from Message, Source, StackTrace, TargetSite and the Data entries. It passes that text to the string overload and then calls itself on ex.InnerException with the same level and token. The only thing that stops the recursion is the comparison ex.InnerException != ex. So the logger follows exactly one path through the exception: the outer object, its inner exception, that one's inner exception, and so on, until an InnerException is null.

That single path is fine for ordinary wrapping, but .NET has exception types whose real causes live elsewhere. An AggregateException, which is what Task.Wait and Parallel raise, keeps all of its causes in InnerExceptions, and its InnerException property holds only the first. Take an aggregate with two faults, A and B. The present code writes the aggregate, then A, then whatever A wraps, and B never reaches the log. A ReflectionTypeLoadException is worse. Its InnerException is usually null and the useful detail sits in LoaderExceptions, so today only the outer line about types that failed to load is written.

The recursion has two further problems. The self-check catches only a loop of length one. Beyond that, an exception tree can hold the same object in several places: a nested aggregate that repeats a cause, or one fault recorded by several tasks. Once AggregateException is walked, such an object would be logged repeatedly. Nothing bounds the depth either, so a very deep chain produces one log line per level, with one stack frame per level, and no upper limit.

I want the exception overload to walk the whole tree depth-first. It should visit the given exception first, then its InnerException, then any AggregateException.InnerExceptions, then any ReflectionTypeLoadException.LoaderExceptions. Every object should be written at most once, and the number of written exceptions should be capped. The level, the token and the text written per exception stay exactly what they are now. A plain chain without aggregates therefore gives the same lines in the same order as before.

The code suggests a narrower fix: keep the recursive method and add one more branch for AggregateException. That would still duplicate shared objects and would still be unbounded. A visited set fixes both, and it also replaces the self-check, which becomes the trivial case of "already written". I use a HashSet<Exception> with the default comparer. Exception does not override Equals, so this means reference identity, the same thing the present != expresses. The walk stays recursive, but the count limit also limits the recursion depth, so there is no stack risk. I would rather keep the simple recursion than convert it to an explicit stack, because the recursive form keeps the order obvious.

The per-exception text building moves unchanged into a private static helper, GetExceptionText. The strings, labels and newlines stay character for character, so the line for each exception looks exactly as it does today. A second helper, GetNestedExceptions, collects the children. For an AggregateException the InnerException is the same object as InnerExceptions[0], so collecting both is harmless: the visited set skips the repeat, and the first cause is still written right after the aggregate, as today. LoaderExceptions can hold null entries, and so can the lists in principle, so null children are skipped while walking.

The root is handled differently. Today a null exception passed to WriteLog throws a NullReferenceException when ex.Message is read, and I do not want to change that. So the walker does not test its argument for null. It adds the root to the set, which HashSet allows with null, and calls GetExceptionText, which reads ex.Message and throws as before. Only children get the null test.

For the limit I add a private constant MaxExceptionCount of 64. Before writing an exception, the walker checks whether it has already been visited, which means skip it and go on. It then checks whether the set already holds MaxExceptionCount entries, which means stop. If the walk stops, the public method writes one extra line through the string overload, at the same level and token, saying that the remaining nested exceptions were skipped and giving the limit. The text is in Polish, like the placeholder for empty messages in this class. The walker returns a bool so that the stop travels up through every recursive call and the walk does not go on in other branches once the limit is reached.

Two examples with their values. First, an AggregateException carrying A and B, where A wraps C. Today three messages are written: the aggregate, A, C. With the new walk four are written, in this order: the aggregate, A, C, B. Second, a chain 100 deep. Today 100 messages are written through 100 nested calls. Now 64 messages are written, then the single skipped-exceptions line, 65 calls to the native writer in all. An exception that appears in two aggregates is written on its first occurrence only.

Level filtering is unchanged. Each message still goes through the string overload and then the struct overload, which drops anything below eDebugLevel. The walk still builds the texts even when the level is filtered out, as the present code does. Skipping that early would also skip the NullReferenceException for a null root, so I leave it alone. The High verbosity branch is also untouched: it only prepends caller frames when m_csStack is already non-empty, and the string overload never sets that field.

Apart from the public method the changes are small. I add System.Collections.Generic for HashSet and List, and System.Reflection for ReflectionTypeLoadException. AggregateException is in System, which is already imported. The header comment of the class says exceptions are turned into message text, and it should now say that every nested exception is included. The summary of the exception overload describes the recursion into InnerException and the equality check, which will no longer be true, so I rewrite it to describe the tree walk, the single write per object and the limit.

Callers keep the same signature: the level, the exception and an optional token defaulting to -1. The call sites in the configuration and connection pool code keep compiling and behave the same for ordinary exceptions. Only aggregates, loader failures and very deep or repeated trees log differently, and that is the point.

Tests should pin down a few behaviours. An aggregate with two distinct causes writes three entries, with the first cause right after the aggregate. The same instance placed twice in one aggregate is written once. A ReflectionTypeLoadException whose LoaderExceptions contains a null and one real exception writes two entries and does not throw. A linear chain of 70 writes 64 entries followed by the skipped line. A plain two-level chain gives the same two texts as before. A null exception still throws NullReferenceException. Checking the written entries probably means reading the log file back from a temporary LogPath after InitLog, which the existing logger tests already set up, so the new cases can reuse that arrangement.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native logging library. The constructor builds a settings object and passes it to
- * WebLoggerInit. Exceptions and strings are turned into message text, and IOSRFullErrorData
- * objects into the struct. Every WriteLog path ends in the struct overload, which filters by
- * level, can prepend caller text and then calls WebWriteLog.
+ * WebLoggerInit. Exceptions and strings are turned into message text, an exception together with
+ * every exception nested in it, and IOSRFullErrorData objects into the struct. Every WriteLog
+ * path ends in the struct overload, which filters by level, can prepend caller text and then
+ * calls WebWriteLog.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace IOSRCommon
@@ -12,6 +15,9 @@
     public class CLogger
     {
         private CLoggerConfig m_Data;
+        // Upper bound on how many exceptions of one tree are written by the exception overload,
+        // so that a very deep or very wide tree cannot flood the log.
+        private const int MaxExceptionCount = 64;
 
         [DllImport("ConnectPoolCore.dll", EntryPoint = "WebWriteLog")]
         private static extern int
@@ -67,29 +73,44 @@
         }
 
         /// <summary>
-        /// Builds the message, source, stack trace, target site and every Data entry into one text
-        /// and logs it. It then recurses into the inner exception with the same level and token,
-        /// and the equality check stops an exception that is its own inner exception from looping.
+        /// Builds the message, source, stack trace, target site and every Data entry of an
+        /// exception into one text and logs it, first for the given exception and then, depth
+        /// first and with the same level and token, for every exception nested in it: the inner
+        /// exception, each entry of AggregateException.InnerExceptions and each entry of
+        /// ReflectionTypeLoadException.LoaderExceptions. Every exception object is written once,
+        /// even if it appears several times in the tree. After MaxExceptionCount exceptions the
+        /// walk stops and one line says that the rest were skipped.
         /// </summary>
         public void WriteLog(IOSRDebugLevel eLevel, Exception ex, int iToken = -1)
         {
-            string exMessage = ex.Message + "\n";
-            exMessage += "Source: " + ex.Source + "\n";
-            exMessage += "Stacktrace: " + ex.StackTrace + "\n";
-            exMessage += "TargetSite: " + ex.TargetSite + "\n";
-            if (ex.Data != null)
-            {
-                exMessage += "Data: " + ex.Data.Count + "\n";
-                foreach (System.Collections.DictionaryEntry de in ex.Data)
-                {
-                    exMessage += "The key is " + de.Key + " and the value is: " + de.Value + "\n";
-                }
-            }
-            WriteLog(eLevel, exMessage, iToken);
-            if (ex.InnerException != null)
-                if (ex.InnerException != ex)
-                    WriteLog(eLevel, ex.InnerException, iToken);
-
+            HashSet<Exception> Visited = new HashSet<Exception>();
+            if (!WriteExceptionTree(eLevel, ex, iToken, Visited))
+                WriteLog(eLevel, "Pominięto dalsze zagnieżdżone wyjątki, osiągnięto limit " + MaxExceptionCount, iToken);
+        }
+
+        /// <summary>
+        /// Writes ex unless it was already written, then walks its nested exceptions. Returns
+        /// false once the limit stops the walk, so that no further branch is written.
+        /// </summary>
+        private bool WriteExceptionTree(IOSRDebugLevel eLevel, Exception ex, int iToken, HashSet<Exception> Visited)
+        {
+            if (Visited.Contains(ex))
+                return true;
+            if (Visited.Count >= MaxExceptionCount)
+                return false;
+            Visited.Add(ex);
+
+            // A null root still throws here when its Message is read; null children are skipped
+            // below.
+            WriteLog(eLevel, GetExceptionText(ex), iToken);
+            foreach (Exception Nested in GetNestedExceptions(ex))
+            {
+                if (Nested == null)
+                    continue;
+                if (!WriteExceptionTree(eLevel, Nested, iToken, Visited))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -161,6 +182,47 @@
             CLoggerConfigStc Stc = m_Data.GetCLoggerConfigStc();
             WebLoggerInit(ref Stc);
         }
+        /// <summary>
+        /// The text written for one exception of the tree.
+        /// </summary>
+        private static string GetExceptionText(Exception ex)
+        {
+            string exMessage = ex.Message + "\n";
+            exMessage += "Source: " + ex.Source + "\n";
+            exMessage += "Stacktrace: " + ex.StackTrace + "\n";
+            exMessage += "TargetSite: " + ex.TargetSite + "\n";
+            if (ex.Data != null)
+            {
+                exMessage += "Data: " + ex.Data.Count + "\n";
+                foreach (System.Collections.DictionaryEntry de in ex.Data)
+                {
+                    exMessage += "The key is " + de.Key + " and the value is: " + de.Value + "\n";
+                }
+            }
+            return exMessage;
+        }
+
+        /// <summary>
+        /// The exceptions directly nested in ex, in the order they are written. The InnerException
+        /// of an AggregateException is also the first of its InnerExceptions; the visited set
+        /// skips the repeat. Entries may be null.
+        /// </summary>
+        private static List<Exception> GetNestedExceptions(Exception ex)
+        {
+            List<Exception> Nested = new List<Exception>();
+            if (ex.InnerException != null)
+                Nested.Add(ex.InnerException);
+
+            AggregateException Aggregate = ex as AggregateException;
+            if (Aggregate != null)
+                Nested.AddRange(Aggregate.InnerExceptions);
+
+            ReflectionTypeLoadException TypeLoad = ex as ReflectionTypeLoadException;
+            if (TypeLoad != null && TypeLoad.LoaderExceptions != null)
+                Nested.AddRange(TypeLoad.LoaderExceptions);
+
+            return Nested;
+        }
         public override string ToString()
         {
             return m_Data.ToString();
